An activity log entry only tells how many stars the user finished ahead or behind, so a 3 to 1 battle and a 2 to 0 battle look identical. Each entry should also give both sides' own star counts, seen from the user's side, so the log can show the real score. The existing difference must stay as it is.

The log entry subtracts one fighter's winstar from the other's and keeps only the result in WinState. That says who finished ahead and by how much, but the two counts behind it are lost. With the user as fighters[0], a 3 to 1 battle gives WinState 2, and so does a 2 to 0 battle. A 0 to 0 tie and a 2 to 2 tie both give 0.

The raw record does stay reachable, because ActivityLogItem passes RecordTitleData to the video share board. A view could therefore read winstar from the fighters itself, but it would first have to work out again which fighter is the user. That choice is already made in these two branches, so I want the counts recorded there as PlayerStar and EnemyStar, matching the existing PlayerRecordUser and EnemyRecordUser names. I then derive WinState from those two values, so the score and the difference cannot drift apart. Making WinState a computed property would also work, but it gains little and alters a member that ActivityLogItem already reads.

For the 3 to 1 record, the user as fighters[0] gets PlayerStar 3, EnemyStar 1 and WinState 2. Seen from the other side, the same record gives PlayerStar 1, EnemyStar 3 and WinState -2, which is the difference the second branch computes today. The 2 to 0 record still gives WinState 2, but its counts are now 2 and 0.

A record that reaches neither branch leaves both counts at the int default of 0, which looks like a scoreless tie. I note that beside the properties; a view can tell the cases apart because ActivityLogItem already checks PlayerRecordUser for null. Tests should pin both viewpoints of an uneven battle, two records with equal differences but different counts, and a record without enough fighters. Showing the score on screen is a separate step for the view.

@@ -29,6 +29,20 @@
     }
 
     public int LastTime
+    {
+        get;
+        private set;
+    }
+
+    // Stars earned by each side, seen from the user. Both stay 0 when the record lacks two
+    // fighters, so check PlayerRecordUser to tell that apart from a scoreless tie.
+    public int PlayerStar
+    {
+        get;
+        private set;
+    }
+
+    public int EnemyStar
     {
         get;
         private set;
@@ -101,9 +115,11 @@
             {
                 entity.PlayerRecordUser = Formatfactory.GetRecordData(data.fighters[0]);
                 entity.EnemyRecordUser = Formatfactory.GetRecordData(data.fighters[1]);
+                entity.PlayerStar = data.fighters[0].winstar;
+                entity.EnemyStar = data.fighters[1].winstar;
                 // Own stars minus the opponent's: 3 against 1 gives 2, so a positive value means
                 // the player finished ahead, zero a tie and negative behind.
-                entity.WinState = data.fighters[0].winstar - data.fighters[1].winstar;
+                entity.WinState = entity.PlayerStar - entity.EnemyStar;
                 // NPC info is built only when the opponent carries npcext; otherwise NpcObjectData
                 // stays null.
                 entity.NpcObjectData = null != data.fighters[1].npcext ? Formatfactory.GetNpcInfo(data.fighters[1]) : null;
@@ -112,7 +128,9 @@
             {
                 entity.PlayerRecordUser = Formatfactory.GetRecordData(data.fighters[1]);
                 entity.EnemyRecordUser = Formatfactory.GetRecordData(data.fighters[0]);
-                entity.WinState = data.fighters[1].winstar - data.fighters[0].winstar;
+                entity.PlayerStar = data.fighters[1].winstar;
+                entity.EnemyStar = data.fighters[0].winstar;
+                entity.WinState = entity.PlayerStar - entity.EnemyStar;
                 entity.NpcObjectData = null != data.fighters[0].npcext ? Formatfactory.GetNpcInfo(data.fighters[0]) : null;
             }
         }
